The More menu tests only ever take the accepting path through each confirmation. Nothing checks that answering No to the receipts consent question shows no receipts and stores no consent. Nothing checks that answering No to the log-out question keeps the member signed in. Nothing checks that the delete-profile page refuses an e-mail that is not the member's own. These refusals protect members from losing data or giving consent by mistake, so a regression there should fail a test. The wanted outcome is coverage of each declining or refusing path next to the accepting one.

Every flow in this class runs to completion through the app's confirmation steps. The receipts test taps Yes in PersonalInformationConfirmationPopUp and then expects the list and the stored `"HasRequestedAllowReceiptPermission": true` flag. The log-out test taps Yes in LogoutConfirmationPopup and expects SelectRegion, only three preference keys and a `Notifications.UnRegisterUser` line in the requests log. The unsubscribe test types the member's own e-mail on the delete page and expects ProfileDeletedPopup. Each of these questions exists to let the member back out, and no test shows that backing out works.

The one place that already exercises a No is the app settings test. There, switching "Show my receipts" on raises a question, and tapping `button: No` leaves the switch off. That gives me the form of the label to search for. I use "button: No" rather than a bare "No". A bare "No" could match an earlier line such as a NOK amount or a "Notifications" label, because Number takes the first line carrying the text.

For receipts I add a test that launches the seeded Member, opens More, taps Receipts, confirms the popup is PersonalInformationConfirmationPopUp and taps `button: No`. I then read the screen once. It must not contain "(RecieptsListPage)" and must no longer contain the consent popup's name. preferences.json must not contain the flag set to true. To show that nothing was kept, I tap Receipts again from that same rendering and expect the consent popup to lead the screen again.

A seeded member is safe here. The existing receipts test relies on that popup appearing right after Launch(Member), so a fresh launch probably does not carry the flag already. The check is a DoesNotContain on the true form of the flag. It does not matter whether the app writes false or writes nothing.

For log-out I add a test in the same shape as the accepting one. It deletes the requests log, goes to Account settings, and keeps a copy of Preferences() before tapping Log out. It then checks that the popup is LogoutConfirmationPopup and taps `button: No`. Afterwards the screen must show "(AccountSettingsPage)", and Preferences() must equal the copy taken before.

Comparing the whole text is stronger than picking a key or two. Any key that disappears or changes fails the test, and I do not have to guess which account keys the seeded member carries. Taking the copy after arriving on Account settings means nothing before the question can make the two differ.

The requests log needs care in this test. File.Delete runs at the start, and a declined log-out may request nothing at all, so the log can be missing when I read it. File.ReadAllText would then throw, and the test would fail for the wrong reason. I therefore assert that it is false that the file both exists and contains "Notifications.UnRegisterUser". That covers both an empty device and a log that holds other requests. This test also stays on the seeded member, because a decline is meant to change nothing.

The unsubscribe refusal belongs inside the existing unsubscribe test rather than in a new one. Reaching the delete page needs a joined member, and the test already holds one with its random e-mail. Before typing the right e-mail, I type the same e-mail with an "x" in front, which is certainly not the member's address, and tap Delete profile. The screen must not contain "ProfileDeletedPopup" and must still contain "Delete profile", which shows the page is still open.

I then type the real e-mail into the same entry and tap Delete profile again, reusing the numbers read from `delete`. ChangesTheFirstNameOfANewMember already reuses entry numbers after a refused save, with the same reasoning that the page has not moved. It also types into one entry twice, which shows that typing replaces the entry's text rather than appending to it. The later ProfileDeletedPopup check and the refused sign-in stay exactly as they are, so the existing checks lose nothing.

As an example, take the unsubscribe flow with an e-mail "a1b2@x.test". Today the page gets "a1b2@x.test" typed once, Delete profile shows ProfileDeletedPopup, and signing in afterwards reports "We can't seem to find your account.". With the new lines, the page first gets "xa1b2@x.test" and Delete profile must leave the page open with no ProfileDeletedPopup. Only the second attempt with "a1b2@x.test" deletes the account, and the sign-in check after it is unchanged.

As a second example, take the log-out question. Today only Yes is ever tapped: preferences shrink to SelectedAppLanguageISOCode, SelectedRegionCountryISOCode and SelectedReigionLanguageISOCode, and the log gains Notifications.UnRegisterUser. With the new test, tapping No must leave preferences.json byte for byte as it was and must leave no unregister line in the log.

Some things still need checking as this runs. I assume a declined popup returns to the page it covered. For receipts that is probably the More menu, since Receipts is tapped there, and for log-out it is Account settings. I also assume both popups label their refusal `button: No`, as the receipts-switch question does. If either differs, Number fails loudly rather than tapping the wrong thing, so a mismatch cannot pass silently.

The class summary and the file header both describe what the tests cover. The header also explains why data-changing flows use a joined member. I extend both with a sentence saying that declined confirmations are checked to leave the screen, preferences.json and the requests log showing nothing of the declined action. I also widen the comment on the delete page so that it states that any other text deletes nothing.

@@ -4,7 +4,8 @@
  * type, toggle or back commands. It then checks the screen, preferences.json and the requests log.
  * Deleting the log or the receipts folder before acting means later checks only see what this test
  * caused. Flows that change or delete account data start from JoinAsANewMember with a random
- * e-mail, so the seeded member's data is left as it was.
+ * e-mail, so the seeded member's data is left as it was. Declining a confirmation is checked too:
+ * the screen, preferences.json and the requests log must then show nothing of the declined action.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The More menu: receipts, app settings, the account settings (personal information, country
     /// and language, log out, unsubscribe) and contact, follow and about us. What changes a
-    /// member's data does so on a member joined in the same test.
+    /// member's data does so on a member joined in the same test. Answering No, or giving the
+    /// wrong e-mail, is checked to leave the member as they were.
     /// </summary>
     public class AccountJobTests
     {
@@ -62,6 +64,27 @@
         }
 
         [Fact]
+        public void DecliningReceiptConsentListsNothingAndAsksAgain()
+        {
+            var (show, run) = Launch(Member);
+            run("tap " + Number(show(), "tab: More"));
+            run("tap " + Number(show(), "Receipts"));
+            var consent = show();
+            Assert.StartsWith("[popup] PersonalInformationConfirmationPopUp", consent);
+            // No is found by its button label, as in the question the receipts switch raises, so
+            // no earlier line containing "No" is picked instead.
+            run("tap " + Number(consent, "button: No"));
+            var after = show();
+            // The popup closes without opening the list, and no consent is stored.
+            Assert.DoesNotContain("[popup] PersonalInformationConfirmationPopUp", after);
+            Assert.DoesNotContain("(RecieptsListPage)", after);
+            Assert.DoesNotContain("\"HasRequestedAllowReceiptPermission\": true", Preferences());
+            // Because nothing was kept, opening Receipts again asks the same question.
+            run("tap " + Number(after, "Receipts"));
+            Assert.StartsWith("[popup] PersonalInformationConfirmationPopUp", show());
+        }
+
+        [Fact]
         public void AppSettingsShowTheSwitchesSaveALocationChangeAndOpenTheTerms()
         {
             // Both permissions are granted on the device, so toggling location changes the switch
@@ -194,6 +217,28 @@
         }
 
         [Fact]
+        public void DecliningLogOutKeepsTheMemberSignedIn()
+        {
+            var (show, run) = Launch(Member);
+            File.Delete(RequestsLog);
+            run("tap " + Number(show(), "tab: More"));
+            run("tap " + Number(show(), "Account settings"));
+            // The preferences are read before the question, so the comparison below covers every
+            // key the member has.
+            var before = Preferences();
+            run("tap " + Number(show(), "Log out"));
+            var confirm = show();
+            Assert.StartsWith("[popup] LogoutConfirmationPopup", confirm);
+            run("tap " + Number(confirm, "button: No"));
+            // Answering No returns to account settings with the member's preferences untouched.
+            Assert.Contains("(AccountSettingsPage)", show());
+            Assert.Equal(before, Preferences());
+            // The log may be absent when nothing was requested; either way no unregistering is
+            // logged.
+            Assert.False(File.Exists(RequestsLog) && File.ReadAllText(RequestsLog).Contains("Notifications.UnRegisterUser"));
+        }
+
+        [Fact]
         public void UnsubscribesANewMemberAndDeletesTheAccount()
         {
             // The random e-mail is kept to confirm the deletion and then to try signing in with
@@ -207,7 +252,14 @@
             run("tap " + Number(confirm, "button: Unsubscribe"));
             var delete = show();
             // The delete page has one entry; the member's own e-mail must be typed there before
-            // Delete profile.
+            // Delete profile. Any other text, here the e-mail with a letter in front, deletes
+            // nothing and leaves the page open.
+            run("type " + Number(delete, "entry:") + " x" + email);
+            run("tap " + Number(delete, "Delete profile"));
+            var refused = show();
+            Assert.DoesNotContain("ProfileDeletedPopup", refused);
+            Assert.Contains("Delete profile", refused);
+            // The page has not moved, so the numbers read earlier still apply.
             run("type " + Number(delete, "entry:") + " " + email);
             run("tap " + Number(delete, "Delete profile"));
             Assert.StartsWith("[popup] ProfileDeletedPopup", show());
